When several forms share an asset number, the group's hit test drops cells that a member only partly covers. This happens whenever the member sits at a fraction of a cell from the group's corner, so a neighbouring asset can be packed into space that is already taken. A group should report every cell that any member's shape touches. Its bounds, hit test and placement should always reflect its current members. A form without a figure should cover nothing. Lone forms and groups aligned to whole cells should keep today's answers at whole-cell points.

The group's HitTest asks each member in turn. It subtracts the member's CelledInAssetRelativeX and CelledInAssetRelativeY from the point and passes the result to the member's own HitTest. Those offsets are lengths divided by CellSize, so nothing makes them whole numbers. Whenever they carry a fraction, the question the group is asked and the question the member answers are no longer the same.

The group is asked about a cell, a square one unit wide. The member answers about a single point, the top-left corner of that square after the shift. It rejects anything below zero, rejects anything above mHitTestMaxX or mHitTestMaxY, and truncates what is left. A cell whose corner lies just outside the member is therefore reported as empty, even if half of the cell lies under the member's shape.

Take a member 1.5 cells to the right of the group's corner, with a grid three columns wide, one row high and every flag set. It really spans 1.5 to 4.5, so it touches columns 1, 2, 3 and 4. Under the present lines, HitTest(1, 0) becomes -0.5 for the member and returns false. Columns 2 and 3 become 0.5 and 1.5 and return true. HitTest(4, 0) becomes 2.5, which is above the maximum index of 2, and returns false. Two of the four touched columns are lost.

The loss is not confined to the outer edge. If only the middle flag of that member is set, the shape spans 2.5 to 3.5. Column 3 reads flag 1 and is found, while column 2 reads flag 0 and is missed. Holes and slanted outlines suffer in the same way. This matters because BoxArranger uses the group's HitTest both to decide whether a position is free and to mark cells as taken, so a missed cell goes wrong twice.

Adding the upper partial cell to the member's own check would repair only half of this. The lower edge would still fail, because the member would need to know that -0.5 means a cell reaching into it and not a point beside it. Testing the four corners of each cell would come closer, but it would multiply work that is already repeated for every member at every candidate position. I prefer to work out the covered cells once, in the group's own coordinates, and look them up afterwards.

So I give each group a GroupFootprint, a grid of booleans measured from the group's top-left corner. Each member goes through its flagged cells and covers the square from its offset plus the column and row to one unit further. Cover marks every group cell that this square overlaps. In the example, flag 0 spans 1.5 to 2.5 and marks columns 1 and 2, flag 1 marks 2 and 3, and flag 2 marks 3 and 4. The footprint is five columns wide, and HitTest(1, 0) and HitTest(4, 0) now both return true.

Rounding needs care. An offset that ought to be exactly 4 can come out of the division slightly below it, and a plain floor would then claim column 3 as well. I ignore any overlap thinner than a millionth of a cell, which is far below anything that matters on a mat. With an offset of exactly 4 and a one-column grid, the first cell is 4 and the end is 5, so only column 4 is marked. That is what the present code answers at whole-cell points. I also clamp the end of each covered square to the grid, because adding the numbers in a different order could in principle shift a border by one unit in the last place.

The size of the footprint is the largest end cell over all members. A member's offset is measured from the group's left and top, so it should never be negative and the first cell should never fall below zero. BoxArranger places the group with SetXY at whole multiples of CellSize, so a footprint anchored at the group's corner lines up with the mat's cells.

The member's own HitTest should follow the same idea of a cell. Today a three-column grid answers false at 2.5, although the truncation would read column 2. I compare against the number of columns and rows instead, so every fraction inside the last cell reads that cell. Whole-number points give the same answer as before. The two maximum fields then have no purpose, and the constructor no longer needs to fill them.

A form without a figure leaves mHitTestFlags null while both maxima stay at zero. At the point (0, 0) the present check lets the call through and indexing the null array throws. With counts of zero columns and rows, the member answers false everywhere, and its covering loop has nothing to visit. Such a form still takes part in the group's bounds, but it claims no cells.

The footprint also has to stay in step with the member list. The present BoundsRect recomputes only when no rect exists, so it keeps an old rectangle after a later AddInfo, and HitTest and SetXY would use offsets that belong to the earlier members. A new member could move the group's corner and shift every offset. I therefore have all three call CalcArea first. AddInfo already clears mCalced, and CalcArea probably returns the kept area at once while that flag is set, so the extra call costs little. I build the footprint in CalcArea because it depends directly on the offsets computed there.

There are consequences to accept. A group with fractional offsets now occupies more cells, so the arranger may place it elsewhere or find that it fits in fewer places. That is the intended correction. The signatures stay as they are, and the new class and helpers are internal. The footprint is taken once per calculation, so writing to a member's celled offsets by hand afterwards would no longer affect the group's hit test. I expect nobody does that, but a quick search should confirm it.

One assumption deserves a check: the constructor fills the grid through CallInUIThread. If that call returned before the work was done, the footprint could be built from a missing grid and then kept. It probably blocks, since the present hit test also needs the grid to be there, but I want that confirmed before relying on it.

A test should pin down the member at offset 1.5, expecting columns 1 to 4 to be hit and columns 0 and 5 to be free, and the same vertically. It should add the case with only the middle flag set, a group with whole offsets that keeps its answers, and an offset a hair below a whole number that claims no extra column. Two further cases are worth having: a form without a figure, which must return false at (0, 0), and a member added to the left after the bounds were read, where bounds, hit test and placement must all reflect the new corner.

@@ -2,9 +2,9 @@
  * Holds the per-form and per-asset data used while packing free forms onto a mat. Each
  * FreeFormInfoOnMat caches its form's rotated bounds and a hit-test grid at cell resolution.
  * FreeFormInfoOnMatList gathers the infos that share an asset number into one unit, kept in the
- * static SelfList. CalcArea must run before a group is moved or hit-tested, because it fills the
- * in-group offsets that SetXY and HitTest read. Sort orders the groups by bounding area, largest
- * first.
+ * static SelfList. CalcArea fills the in-group offsets and the GroupFootprint, the merged grid of
+ * every cell the members touch. BoundsRect, SetXY and HitTest run it first, so they always follow
+ * the current members. Sort orders the groups by bounding area, largest first.
  */
 using System;
 using System.Collections.Generic;
@@ -51,20 +51,41 @@
             Y = y;
         }
         bool[,] mHitTestFlags;
-        int mHitTestMaxX;
-        int mHitTestMaxY;
+        /// <summary>
+        /// The size of the hit-test grid in cells. Both are 0 for a form without a figure.
+        /// </summary>
+        internal int HitTestColumns { get { return mHitTestFlags?.GetLength(0) ?? 0; } }
+        internal int HitTestRows { get { return mHitTestFlags?.GetLength(1) ?? 0; } }
         /// <summary>
         /// Coordinates are in cells, the same units as CelledInAssetRelativeX/Y. Fractions are
-        /// truncated, so (3.7, 0.2) reads flag [3,0]. Points outside 0 to the max index return
-        /// false.
+        /// truncated, so (3.7, 0.2) reads flag [3,0]. Points outside the grid return false, and
+        /// so does every point of a form without a figure.
         /// </summary>
         public bool HitTest(double x, double y)
         {
-            if (x < 0 || y < 0 || x > mHitTestMaxX || y > mHitTestMaxY)
+            if (x < 0 || y < 0 || x >= HitTestColumns || y >= HitTestRows)
             {
                 return false;
             }
             return mHitTestFlags[(int)x, (int)y];
+        }
+
+        /// <summary>
+        /// Marks every flagged cell of this form in the group's footprint, shifted by the celled
+        /// in-group offset.
+        /// </summary>
+        internal void CoverFootprint(GroupFootprint footprint)
+        {
+            for (int column = 0; column < HitTestColumns; column++)
+            {
+                for (int row = 0; row < HitTestRows; row++)
+                {
+                    if (mHitTestFlags[column, row])
+                    {
+                        footprint.Cover(CelledInAssetRelativeX + column, CelledInAssetRelativeY + row);
+                    }
+                }
+            }
         }
 
         public FreeFormInfoOnMat(IFreeForm form, int assetNo, String assetName, double assetAngle, Arranger arranger)
@@ -81,13 +102,81 @@
                 return;
             }
             // The grid is built through the arranger's UI-thread helper and sized by the
-            // arranger's cell size. The max indices come from the grid's two dimensions.
+            // arranger's cell size.
             arranger.ExecuteTask.CallInUIThread(() =>
             {
                 mHitTestFlags = Global.NativeOperator.CreateHitTestFlag(Form, arranger.CellSize);
-                mHitTestMaxX = mHitTestFlags.GetLength(0) - 1;
-                mHitTestMaxY = mHitTestFlags.GetLength(1) - 1;
             });
+        }
+    }
+
+    /// <summary>
+    /// The cells a whole group covers, counted from the group's top-left corner. A cell is covered
+    /// as soon as part of any member's flagged cell lies in it.
+    /// </summary>
+    class GroupFootprint
+    {
+        // Offsets are quotients, so an edge meant to lie on a cell border can miss it by a
+        // rounding error. An overlap thinner than this share of a cell is not counted.
+        const double Tolerance = 1e-6;
+
+        readonly bool[,] mCovered;
+        readonly int mColumns;
+        readonly int mRows;
+
+        /// <summary>
+        /// The celled in-group offsets of all infos must be set before this is called.
+        /// </summary>
+        public GroupFootprint(List<FreeFormInfoOnMat> infos)
+        {
+            foreach (FreeFormInfoOnMat i in infos)
+            {
+                mColumns = Math.Max(mColumns, EndCell(i.CelledInAssetRelativeX + i.HitTestColumns));
+                mRows = Math.Max(mRows, EndCell(i.CelledInAssetRelativeY + i.HitTestRows));
+            }
+            mCovered = new bool[mColumns, mRows];
+            foreach (FreeFormInfoOnMat i in infos)
+            {
+                i.CoverFootprint(this);
+            }
+        }
+
+        // The first cell that a span starting here touches.
+        static int FirstCell(double start)
+        {
+            return (int)Math.Floor(start + Tolerance);
+        }
+
+        // The cell after the last one that a span ending here touches.
+        static int EndCell(double end)
+        {
+            return (int)Math.Ceiling(end - Tolerance);
+        }
+
+        /// <summary>
+        /// Covers all cells touched by the one-cell square at (left, top). For example, left 1.5
+        /// spans 1.5 to 2.5 and covers columns 1 and 2.
+        /// </summary>
+        public void Cover(double left, double top)
+        {
+            int endX = Math.Min(mColumns, EndCell(left + 1));
+            int endY = Math.Min(mRows, EndCell(top + 1));
+            for (int x = FirstCell(left); x < endX; x++)
+            {
+                for (int y = FirstCell(top); y < endY; y++)
+                {
+                    mCovered[x, y] = true;
+                }
+            }
+        }
+
+        public bool HitTest(double x, double y)
+        {
+            if (x < 0 || y < 0 || x >= mColumns || y >= mRows)
+            {
+                return false;
+            }
+            return mCovered[(int)x, (int)y];
         }
     }
 
@@ -151,13 +240,8 @@
         {
             get
             {
-                // This recomputes only when no rect is cached yet. After later AddInfo calls it
-                // keeps returning the last computed rect until CalcArea runs again.
-                if (mBoundsRect == null)
-                {
-                    mCalced = false;
-                    CalcArea();
-                }
+                // CalcArea recomputes only when a member was added since the last run.
+                CalcArea();
                 return mBoundsRect;
             }
         }
@@ -176,10 +260,12 @@
 
         bool mCalced = false;
         double mArea = 0;
+        // Built by CalcArea together with the in-group offsets it depends on.
+        GroupFootprint mFootprint;
         public void AddInfo(FreeFormInfoOnMat info)
         {
-            // An info already held (same reference) is ignored. A real addition marks the area as
-            // stale.
+            // An info already held (same reference) is ignored. A real addition marks the area,
+            // the offsets and the footprint as stale.
             if (Infos.IndexOf(info) < 0)
             {
                 Infos.Add(info);
@@ -204,21 +290,13 @@
         }
 
         /// <summary>
-        /// True when any member's grid is set at the point, after the point is shifted into that
-        /// member's local cell coordinates.
+        /// True when any member touches the cell holding the point, even if it covers only part of
+        /// that cell. Coordinates are in cells from the group's top-left corner.
         /// </summary>
         public bool HitTest(double x, double y)
         {
-            bool ret = false;
-            foreach (FreeFormInfoOnMat i in Infos)
-            {
-                ret |= i.HitTest(x - i.CelledInAssetRelativeX, y - i.CelledInAssetRelativeY);
-                if (ret)
-                {
-                    break;
-                }
-            }
-            return ret;
+            CalcArea();
+            return mFootprint.HitTest(x, y);
         }
 
         /// <summary>
@@ -227,6 +305,7 @@
         /// </summary>
         public void SetXY(double x, double y)
         {
+            CalcArea();
             foreach (FreeFormInfoOnMat i in Infos)
             {
                 i.SetXY(x + i.InAssetRelativeX, y + i.InAssetRelativeY);
@@ -284,6 +363,9 @@
                 i.CelledInAssetRelativeY = i.InAssetRelativeY / mArranger.CellSize;
             }
 
+            // The footprint reads the celled offsets, so it is built only after all are set.
+            mFootprint = new GroupFootprint(Infos);
+
             mBoundsRect = new Rect(left, top, right - left, bottom - top);
             mArea = mBoundsRect.Width * mBoundsRect.Height;
             mCalced = true;
